The identity operator nested in IOUnaryOperator does nothing itself. Its apply, its andThen and compose overloads, asFunction and asUnaryOperator each hand over to a single existing call. Yet every one is spelled out as a full method body, so the class looks far heavier than it is, and a wrong target or argument would be easy to miss among the repeated scaffolding. Please make these forwarding members compact enough to compare at a glance. Signatures, attributes, call targets, argument order and results must stay exactly as they are, so no caller notices a difference.

The class has eleven members that take their inputs and pass them straight on. The apply method calls IdentityHelper.Identity with the value. The four andThen overloads call IOFunction.yxz, the four compose overloads call IOFunction.yyb, asFunction calls IOFunction.yya and asUnaryOperator calls IOUnaryOperator.zag. None of them has a branch, a local variable or a check. Each still takes a signature, an opening brace, a return statement and a closing brace, so most of what a reader scrolls through is punctuation around one expression.

That matters because what can go wrong here sits in very few characters. The overloads in a group differ only in parameter type and sometimes in return type, and the call inside has the same shape each time. If one compose overload called yxz by mistake, or swapped its two arguments, the slip would sit inside a block that looks like its neighbours. The compiler might catch some of these mistakes through the types, but I would rather not lean on that. With signature and target on one line, the four andThen overloads form a small table, and so do the four compose overloads.

I use expression-bodied members for this. A member with a single returned expression is exactly what that form is meant for, and it carries the same meaning as a block with one return. The language version is no obstacle: the operator is a class nested inside an interface, and the code calls static members on interfaces, which already needs a newer compiler than expression bodies do.

The other route would be to fold the overloads together, for instance with one general andThen that inspects its argument. I reject that. The overloads have different declared return types: the two consumer forms return IOConsumer, the two function forms IOFunction, and the supplier forms of compose return IOSupplier. Callers bind to those signatures, and the class most likely needs each of them to satisfy the interface it implements. Merging them would trade compile-time selection for runtime tests and add logic to a class whose merit is having none. The repetition of signatures is therefore necessary; only the scaffolding around them is not.

The delicate point is overload resolution. The names yxz and yyb are each called with several parameter types, so which method is chosen depends on the static types of the arguments. I keep every parameter with its present type and name and keep passing this first, which means the compiler sees the same argument types in each call and picks the same target. The SpecialName attributes above the composition and conversion members also stay on each member, since they apply to the method however its body is written.

In apply I also shorten the helper's qualified name to start at IOUnaryOperator. asUnaryOperator already refers to the interface by that short name from the same class, so it resolves to the same type here. I keep the call to the helper instead of returning the value directly, because the aim is a more compact form, not a different route for the value.

Two inputs show that nothing shifts. For apply(42), the present body passes the boxed 42 to IdentityHelper.Identity and returns whatever comes back; the new body passes the same boxed object to the same helper and returns its result. For compose called with an IOSupplier s, today's result is IOFunction.yyb(this, s) typed as IOSupplier, and afterwards it is the same call with the same type. A null argument is forwarded untouched in both forms, so any complaint about it still comes from the called method, if that method makes one.

A test does not need to know about the layout. It is worth pinning down that apply hands back the very reference it was given, and that each overload of andThen and compose, called with an argument of its own declared type, gives a working result of the declared return type. The second check guards against the one realistic slip here, a target or parameter type mistyped while rewriting. Converting through asFunction and asUnaryOperator and applying a value completes the coverage.

@@ -35,10 +35,7 @@
 			{
 			}
 			
-			public object apply(object value)
-			{
-				return global::org.apache.commons.io.function.IOUnaryOperator.IdentityHelper.Identity(value);
-			}
+			public object apply(object value) => IOUnaryOperator.IdentityHelper.Identity(value);
 			
 			/// <summary>
 			/// The four andThen overloads take a Consumer, an IOConsumer, a Function or an
@@ -46,68 +43,38 @@
 			/// IOConsumer and the function forms an IOFunction.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public IOConsumer andThen(java.util.function.Consumer consumer)
-			{
-				return IOFunction.yxz(this, consumer);
-			}
+			public IOConsumer andThen(java.util.function.Consumer consumer) => IOFunction.yxz(this, consumer);
 			
 			[System.Runtime.CompilerServices.SpecialName]
-			public IOConsumer andThen(IOConsumer consumer)
-			{
-				return IOFunction.yxz(this, consumer);
-			}
+			public IOConsumer andThen(IOConsumer consumer) => IOFunction.yxz(this, consumer);
 			
 			[System.Runtime.CompilerServices.SpecialName]
-			public IOFunction andThen(java.util.function.Function function)
-			{
-				return IOFunction.yxz(this, function);
-			}
+			public IOFunction andThen(java.util.function.Function function) => IOFunction.yxz(this, function);
 			
 			[System.Runtime.CompilerServices.SpecialName]
-			public IOFunction andThen(IOFunction function)
-			{
-				return IOFunction.yxz(this, function);
-			}
+			public IOFunction andThen(IOFunction function) => IOFunction.yxz(this, function);
 			
 			/// <summary>
 			/// The four compose overloads likewise all call yyb with this first; the supplier forms
 			/// yield an IOSupplier instead of an IOFunction.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
-			public IOFunction compose(java.util.function.Function function)
-			{
-				return IOFunction.yyb(this, function);
-			}
+			public IOFunction compose(java.util.function.Function function) => IOFunction.yyb(this, function);
 			
 			[System.Runtime.CompilerServices.SpecialName]
-			public IOFunction compose(IOFunction function)
-			{
-				return IOFunction.yyb(this, function);
-			}
+			public IOFunction compose(IOFunction function) => IOFunction.yyb(this, function);
 			
 			[System.Runtime.CompilerServices.SpecialName]
-			public IOSupplier compose(IOSupplier supplier)
-			{
-				return IOFunction.yyb(this, supplier);
-			}
+			public IOSupplier compose(IOSupplier supplier) => IOFunction.yyb(this, supplier);
 			
 			[System.Runtime.CompilerServices.SpecialName]
-			public IOSupplier compose(java.util.function.Supplier supplier)
-			{
-				return IOFunction.yyb(this, supplier);
-			}
+			public IOSupplier compose(java.util.function.Supplier supplier) => IOFunction.yyb(this, supplier);
 			
 			[System.Runtime.CompilerServices.SpecialName]
-			public java.util.function.Function asFunction()
-			{
-				return IOFunction.yya(this);
-			}
+			public java.util.function.Function asFunction() => IOFunction.yya(this);
 			
 			[System.Runtime.CompilerServices.SpecialName]
-			public java.util.function.UnaryOperator asUnaryOperator()
-			{
-				return IOUnaryOperator.zag(this);
-			}
+			public java.util.function.UnaryOperator asUnaryOperator() => IOUnaryOperator.zag(this);
 		}
 		
 		// Uses Function's default compose and andThen, so those methods return
